When the line dialog opens a report-definition line after already showing another, parts of the earlier line stay behind. A blank stored column, rule-line or balance code keeps the previous line's selection, which a save then writes onto the wrong line. The "Add Total" heading, the YTD profit controls and the caller's callback can linger in the same way.

Each line that is opened should show only its own data. Blank codes should give the selection a new dialog starts with, a missing report type should hide the YTD controls, an ordinary edit should be headed "Edit " again, and an omitted callback should mean none.

Refresh is the point where this dialog takes on a line, and it is written as if it only ever ran on a new object. Several of its assignments sit behind a condition with no counterpart for the other case. On a new instance that is harmless, because the untouched member still has its initial value. On an instance that has already shown a line, the untouched member holds whatever the earlier line put there.

Repeated use is something the class already allows for. The summary on AddValidationRules says that old rules are removed so that repeated Refresh calls leave a single rule per property. Whether a given screen really keeps one instance alive between lines still has to be checked in the calling code, but the class handles half of that situation and should handle the rest. The cost of missing it is wrong data on a line, not just a cosmetic slip.

The stored codes are the serious part. Six properties are loaded by the same pattern: if the code is not blank, translate it through EnumsHelper.GetEnumItemFromKeyValue and Enum.Parse, then assign. A blank code assigns nothing. Because saving writes the properties back onto the line object, a selection left over from line A ends up stored on line B, although the user never chose it there.

Take a line whose RmdCol holds a valid code, followed by a line whose RmdCol is an empty string. Under the present lines the second load skips the assignment, so SelectedColumnValue still holds the first line's column, and RemoveIsDirty later makes that look like an unchanged value. Under the new lines the second load assigns default(ReportDefinitionColumns), which is exactly what a new dialog would hold for that line.

I choose the enum's default value for blanks and not ReportDefinitionColumns.None. None is probably the zero member, but that has to be checked in the enum itself, and ReportDefinitionCreditDebit may have no such member at all. The default value needs no such assumption. It is also what the backing field contains before any load, so the first line opened on a new instance gives the same result as today.

The six blocks differ only in property, stored code and enum type, so I move the rule into one small generic method, ParseStoredCode, and call it six times. Adding an else branch to each block would also work, but it would lengthen a passage that is already repetitive and leave six places where the blank case could be forgotten again. The translation for a non-blank code keeps the same two calls in the same order.

An alternative is to clear every property at the start of Refresh and leave the conditional loads as they are. I prefer not to do that. It would send bound controls through an intermediate empty state on each load, and it would need a second list of properties to be kept in step with the loading code. Assigning each property once, from the line that was supplied, is both shorter and harder to get wrong.

The callback has the same flaw. _myAction is assigned only when the dictionary contains "Action", so a call that omits the key inherits the delegate from the previous call. Saving would then hand the new line to a handler meant for an earlier one. The new assignment runs on every call with a parameter and yields null when the key is absent. A key that holds something other than an Action<object> still gives null through the as cast, as it does now.

For SelectedReportDefinitionType, a null value currently leaves IsYtdProfitVisible alone. If the first call passes a value that prints as "3" and the second passes null, the flag stays true for the second line. With the null-conditional ToString compared against "3", the first call still gives true and the second gives false. Every non-null value is judged by the same text comparison as before, and the key itself must still be present in the dictionary.

The heading needs slightly more care. In add-total mode Title and Description become "Add Total", and nothing turns them back. A later call with IsAddTotal false would therefore edit an existing line under the wrong heading. Resetting to "Edit " on every ordinary call would be the simplest cure, but it could overwrite a title that some caller assigns itself. So I restore the heading only when Title still equals the text this method wrote, and leave any other title alone.

That comparison makes the two heading texts meaningful in more than one place, so they become private constants, EditHeading and AddTotalHeading. The constructor passes the first one to the base twice, with the trailing space that is there today. The visible texts do not change. I rely on Title being readable from the base class, which is very probably so for a bound property, and the build will confirm it.

Dirty tracking needs no new work. The additional assignments can mark the model dirty while a line loads, but they stand before the plain fields, and the existing comment there already explains that RemoveIsDirty follows those setters. I also leave the case where no line is supplied at all as it is. There is then no data to show, and blanking fields while rules that look at the selected line may be registered is a separate question.

Some comments describe the old carry-over as intended behaviour, the ones on the null report type and on blank codes, while the one on the callback says that it stays null when the key is absent, which holds only until a call has supplied one. They have to change along with the code, because otherwise the next reader would take the old behaviour for a contract. The file header, the constructor summary and the Refresh summary should also state that a supplied line inherits nothing, since that is now a promise callers can rely on.

Tests should run two Refresh calls on one instance. The first passes filled codes, a callback, type "3" and IsAddTotal true; the second passes blank codes, no "Action", a null type and IsAddTotal false. After the second call I would expect default selections, no YTD controls, "Edit " in both heading properties, and no call to the first callback on save. A second case should load non-blank codes on a new instance to pin the translation, and a third should set a custom Title and confirm that an ordinary call keeps it.

@@ -2,7 +2,9 @@
  * A dialog view model that edits one report-definition line held in an FNREPDEFMCHARTDETViewModel
  * passed in by the caller. Refresh reads a dictionary parameter, copies the line's stored codes
  * and values into enum-typed and plain properties, sets the visibility flags, clears the dirty
- * flag and registers validation rules. Each editable setter marks the model dirty on a real
+ * flag and registers validation rules. The same instance can be refreshed for one line after
+ * another; a supplied line inherits no codes, heading or callback from the one before it.
+ * Each editable setter marks the model dirty on a real
  * change. SaveAccountLineDetails validates, writes the properties back onto that same line object,
  * converting enums back to key strings, hands it to the optional callback and closes. Refresh must
  * have received a parameter before saving, since it supplies both SelectedAccountDetail and the
@@ -24,8 +26,20 @@
     public class AddMasterRepDefLineDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Heading the dialog starts with. Refresh returns to it when a line is opened for editing
+        /// after the dialog was used to add a total.
+        /// </summary>
+        private const string EditHeading = "Edit ";
+
+        /// <summary>
+        /// Heading shown in add-total mode.
+        /// </summary>
+        private const string AddTotalHeading = "Add Total";
+
+        /// <summary>
         /// Callback taken from the optional "Action" key in Refresh and invoked with the edited
-        /// line on a valid save; it stays null when the key is absent.
+        /// line on a valid save. Every Refresh with a parameter assigns it anew, so it is null
+        /// whenever the latest parameter had no such key.
         /// </summary>
         private Action<object> _myAction;
         private int? _level;
@@ -328,10 +342,11 @@
 
         #region Constructors
         /// <summary>
-        /// Both "Edit " strings go to the base. Refresh replaces Title and Description with "Add
-        /// Total" only in add-total mode.
-        /// </summary>
-        public AddMasterRepDefLineDialogViewModel() : base("Edit ", "Edit ", (BaseIconViewModel)null)
+        /// The edit heading goes to the base twice. Refresh replaces Title and Description with
+        /// the add-total heading only in add-total mode, and puts the edit heading back when an
+        /// ordinary edit follows.
+        /// </summary>
+        public AddMasterRepDefLineDialogViewModel() : base(EditHeading, EditHeading, (BaseIconViewModel)null)
         {
         }
         #endregion
@@ -341,8 +356,10 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; in which the keys SelectedAccountDetail,
         /// IsAddTotal, IsAddLevel and SelectedReportDefinitionType are all read directly, so each
-        /// must be present. IsAddTotal and IsAddLevel must hold bools. "Action" is optional. A null
-        /// parameter leaves every property and rule untouched.
+        /// must be present. IsAddTotal and IsAddLevel must hold bools. A null
+        /// SelectedReportDefinitionType hides the YTD profit controls. "Action" is optional, and
+        /// leaving it out drops any earlier callback. A null parameter leaves every property and
+        /// rule untouched.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -356,25 +373,27 @@
                 IsAddLevel = !(bool)dictColl["IsAddTotal"] && (bool)dictColl["IsAddLevel"];
                 IsForAddTotal = (bool)dictColl["IsAddTotal"];
 
-                if (dictColl.ContainsKey("Action"))
-                {
-                    _myAction = dictColl["Action"] as Action<object>;
-                }
-
-                // When this value is null, IsYtdProfitVisible keeps whatever value it had before.
-                if (dictColl["SelectedReportDefinitionType"] != null)
-                {
-                    var type = dictColl["SelectedReportDefinitionType"].ToString();
-
-                    // The comparison is on the value's ToString text, so only something that
-                    // prints as exactly "3" shows the YTD profit controls.
-                    IsYtdProfitVisible = (type == "3");
-                }
+                // Assigned on every call, so a callback handed over with an earlier line is never
+                // invoked for this one.
+                _myAction = dictColl.ContainsKey("Action")
+                    ? dictColl["Action"] as Action<object>
+                    : null;
+
+                // The comparison is on the value's ToString text, so only something that prints as
+                // exactly "3" shows the YTD profit controls. A null value hides them.
+                IsYtdProfitVisible = dictColl["SelectedReportDefinitionType"]?.ToString() == "3";
 
                 if (IsForAddTotal)
                 {
-                    Title = "Add Total";
-                    Description = "Add Total";
+                    Title = AddTotalHeading;
+                    Description = AddTotalHeading;
+                }
+                else if (Title == AddTotalHeading)
+                {
+                    // Only the heading set by an earlier add-total call is undone; any other title
+                    // is left alone.
+                    Title = EditHeading;
+                    Description = EditHeading;
                 }
 
                 // With no line supplied, the edit properties keep their previous values and the
@@ -387,45 +406,21 @@
                     IsAddLevelVisible = (SelectedAccountDetail.IsSummaryAccount && IsAddLevel) || (SelectedAccountDetail.RmdLevel > 0 && SelectedAccountDetail.RmdLineType == "D");
                     ShowControlAddEditTotal = IsForAddTotal || (SelectedAccountDetail.RmdLineType == "T");
 
-                    // The stored key string goes through GetEnumItemFromKeyValue, and its result
-                    // is handed to Enum.Parse, which throws if that text names no member. A blank
-                    // stored code leaves the property at its prior value. The five conversions
-                    // below work the same way.
-                    if (!string.IsNullOrWhiteSpace(SelectedAccountDetail.RmdCol))
-                        SelectedColumnValue = (ReportDefinitionColumns)Enum.Parse
-                            (typeof(ReportDefinitionColumns),
-                             EnumsHelper.GetEnumItemFromKeyValue
-                             (typeof(ReportDefinitionColumns), SelectedAccountDetail.RmdCol));
-
-                    if (!string.IsNullOrWhiteSpace(SelectedAccountDetail.RmdLineBefore))
-                        SelectedDetailLineBefore = (ReportDefinitionColumns)Enum.Parse
-                             (typeof(ReportDefinitionColumns),
-                              EnumsHelper.GetEnumItemFromKeyValue
-                              (typeof(ReportDefinitionColumns), SelectedAccountDetail.RmdLineBefore));
-
-                    if (!string.IsNullOrWhiteSpace(SelectedAccountDetail.RmdLineAfter))
-                        SelectedDetailLineAfter = (ReportDefinitionColumns)Enum.Parse
-                             (typeof(ReportDefinitionColumns),
-                              EnumsHelper.GetEnumItemFromKeyValue
-                              (typeof(ReportDefinitionColumns), SelectedAccountDetail.RmdLineAfter));
-
-                    if (!string.IsNullOrWhiteSpace(SelectedAccountDetail.RmdYtdprofitCol))
-                        SelectedYTDProfitColumn = (ReportDefinitionColumns)Enum.Parse
-                             (typeof(ReportDefinitionColumns),
-                              EnumsHelper.GetEnumItemFromKeyValue
-                              (typeof(ReportDefinitionColumns), SelectedAccountDetail.RmdYtdprofitCol));
-
-                    if (!string.IsNullOrWhiteSpace(SelectedAccountDetail.RmdDrcr))
-                        SelectedBalanceType = (ReportDefinitionCreditDebit)Enum.Parse
-                                (typeof(ReportDefinitionCreditDebit),
-                                 EnumsHelper.GetEnumItemFromKeyValue
-                                 (typeof(ReportDefinitionCreditDebit), SelectedAccountDetail.RmdDrcr));
-
-                    if (!string.IsNullOrWhiteSpace(SelectedAccountDetail.RmdDlineAfter))
-                        SelectedDetailDoubleAfter = (ReportDefinitionColumns)Enum.Parse
-                             (typeof(ReportDefinitionColumns),
-                              EnumsHelper.GetEnumItemFromKeyValue
-                              (typeof(ReportDefinitionColumns), SelectedAccountDetail.RmdDlineAfter));
+                    // All six selections are assigned on every load. A blank stored code gives the
+                    // value a new dialog starts with, so no selection survives from an earlier
+                    // line.
+                    SelectedColumnValue =
+                        ParseStoredCode<ReportDefinitionColumns>(SelectedAccountDetail.RmdCol);
+                    SelectedDetailLineBefore =
+                        ParseStoredCode<ReportDefinitionColumns>(SelectedAccountDetail.RmdLineBefore);
+                    SelectedDetailLineAfter =
+                        ParseStoredCode<ReportDefinitionColumns>(SelectedAccountDetail.RmdLineAfter);
+                    SelectedYTDProfitColumn =
+                        ParseStoredCode<ReportDefinitionColumns>(SelectedAccountDetail.RmdYtdprofitCol);
+                    SelectedBalanceType =
+                        ParseStoredCode<ReportDefinitionCreditDebit>(SelectedAccountDetail.RmdDrcr);
+                    SelectedDetailDoubleAfter =
+                        ParseStoredCode<ReportDefinitionColumns>(SelectedAccountDetail.RmdDlineAfter);
 
                     // Each of these setters may raise the dirty flag, which is why RemoveIsDirty
                     // follows them.
@@ -451,6 +446,22 @@
         }
 
         /// <summary>
+        /// Converts a key string stored on the line into its enum member. A blank code returns the
+        /// enum's default value, which is what the selection holds before any line is loaded.
+        /// </summary>
+        private static TEnum ParseStoredCode<TEnum>(string storedCode) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(storedCode))
+                return default(TEnum);
+
+            // The stored key string goes through GetEnumItemFromKeyValue, and its result is handed
+            // to Enum.Parse, which throws if that text names no member.
+            return (TEnum)Enum.Parse
+                (typeof(TEnum),
+                 EnumsHelper.GetEnumItemFromKeyValue(typeof(TEnum), storedCode));
+        }
+
+        /// <summary>
         /// Removes any rule already registered for these four properties before adding new ones, so
         /// repeated Refresh calls leave a single rule per property.
         /// </summary>
